When a host name resolves to several addresses, the connection check only ever tries the first one. A server that answers on IPv4 but not on the IPv6 address listed ahead of it is therefore reported as unreachable, and the handshake and authentication checks never run. The TCP check should go on to the next address until one accepts. Its row should show which address is being tried, its place among several, and which one answered. If all fail, the message should name each with its reason, and an exported report should list addresses that failed before a successful one.

The TCP check builds a `TcpClient` for the family of `addresses[0]`, connects to `addresses[0]` and returns `addresses[0]` with the port. Nothing connects to `addresses[1]` or beyond, although the DNS check fills the array with everything the lookup returns. The comment there says so openly: only the first resolved address is tried. For a host with one address that is complete. For a dual-stack host it turns the order of the lookup result into the verdict on the server.

Take a profile whose host is `localhost` on port 22, where the lookup gives `::1` and then `127.0.0.1`, and the server listens on IPv4 only. Today the check connects to `::1`, the call throws, and the step fails with the platform's refusal text. Because the checks are chained with `&&`, the handshake and authentication never start. The user reads that TCP is broken when only one of two routes is. With the loop, the first attempt fails, the second connects, and the check returns `2/2 · 127.0.0.1:22`, so the handshake runs on a live socket.

The simplest alternative is to hand the whole array to `ConnectAsync`, which has an overload for several addresses. I don't want that here, for two reasons. One token would cover the entire sequence, so a first address that silently drops packets could use up all of `SshConnector.Timeout` and leave nothing for the second. It also hides the individual failures, and in a diagnostics tool those are half the answer. Racing the addresses in parallel would be faster, but it makes the outcome depend on timing and is harder to explain in a row of text. A sequential loop in lookup order gives the same story every time.

So each attempt gets its own client and its own `CancellationTokenSource`. The cost is that the worst case grows with the number of addresses: three silent addresses can take three full timeouts before the step fails. I accept that for a check someone starts deliberately, but the row must not look frozen meanwhile. Setting the step to `Running` again with the current label as its detail shows movement, for example `1/2 · ::1:22` and then `2/2 · 127.0.0.1:22`. With a single address the label is just the address and port, without a counter.

The client has to be created inside the `try`. On a machine without IPv6, constructing a socket for that family can itself throw, and that is exactly a case where the IPv4 address should still get its turn. It also means the client variable may be null in the handler, hence the null-conditional dispose. Failed clients are disposed straight away, since `RunAsync` only holds the `tcp` variable and that one now receives nothing but the connected client. The handshake's assumption that `tcp` is set after a successful TCP check still holds.

When only one address exists, the handler rethrows the exception untouched, so the failure text for such hosts is the same message as before. An IP literal in the profile takes this path too, because the DNS check turns it into a one-element array. An empty array also behaves as it does now: indexing element zero throws, and the step fails.

When several addresses exist and all fail, neither the first nor the last message is good enough alone. IPv6 may be unreachable while IPv4 refuses, and those point at different causes. I throw an `IOException` whose message joins every attempt with a semicolon, each as address, port, reason and elapsed milliseconds, and keep the last exception as the inner one. The milliseconds earn their place because a cancelled connect says little about itself, while a long elapsed time next to it makes a timeout obvious. For the example with no server at all, the text names `::1:22` and `127.0.0.1:22`, where today it carries one unlabelled reason.

After a success the row names only the address that answered, which keeps it short, and the counter hints that something was skipped. The details belong in the export. `BuildReport` therefore lists the failed attempts beneath a step that passed. For a step that failed it adds nothing, because the detail already contains every attempt and repeating them would be noise.

Those attempts need a home that `BuildReport` can reach. A private list on the diagnostics view model would work, but the report loop would then need to know which step is the TCP one. Keeping a collection on the step item avoids that: the loop treats all rows alike, and the other three simply have nothing in theirs. I use `ObservableCollection<string>` as a plain read-only property, so the view can bind to it later if that proves useful. It must be emptied at the start of each run, next to the reset to `Pending`, or a second run would repeat failures from the first.

I deliberately stop at the TCP level. If an address accepts the connection but answers with something other than SSH, the handshake fails and no further address is tried, since a reachable port speaking the wrong protocol is a finding in its own right. The authentication check goes through the connector with the profile, and whether that also moves past a dead first address still has to be checked. If it does not, the TCP row passes and the authentication row fails, which at least places the fault correctly.

The rest of the program builds this view model from a profile and a connector, executes `RunCommand` and writes out `BuildReport()`. None of those signatures move, so the window and the export keep compiling and pick up the richer text by themselves.

A test should use loopback listeners. It should cover a single address that accepts, with no counter in the detail; two addresses where only the second accepts, checking that the handshake is reached and the report lists exactly one failed attempt; and two that both refuse, checking that both endpoints occur in the message. Running the second case twice on the same instance should still give one listed attempt, which pins the reset. Choosing the lookup result is the awkward part, because the DNS call is made directly, so such a test probably depends on how the machine resolves `localhost`.

@@ -2,7 +2,8 @@
  * Runs a four-step connection check for one session profile and keeps the outcome for display and
  * export. RunAsync walks the steps in order through RunStepAsync. RunStepAsync moves each step
  * item to Running, then to Ok or Failed, and on failure fills the issue text and suggestions. The
- * steps are chained with &&, so the first failure leaves every later step Pending. The handshake
+ * steps are chained with &&, so the first failure leaves every later step Pending. The TCP step
+ * tries the resolved addresses in order until one accepts a connection. The handshake
  * step reuses the socket the TCP step opened, while the authentication step opens its own session
  * through the connector. BuildReport turns the current step items and issue into plain text.
  */
@@ -87,7 +88,10 @@
     {
         IsRunning = true;
         foreach (var step in Steps)
+        {
+            step.FailedAttempts.Clear();
             step.Set(DiagnosticStepState.Pending, "");
+        }
         Suggestions.Clear();
         IssueTitle = IssueDetail = "";
         // Shared between the step lambdas: the DNS step fills the addresses, and the TCP step
@@ -104,15 +108,9 @@
                 })
                 && await RunStepAsync(1, async () =>
                 {
-                    // Only the first resolved address is tried, with a socket of that address's
-                    // family.
-                    tcp = new TcpClient(addresses[0].AddressFamily);
-                    // Each network step has its own timeout of SshConnector.Timeout; when it
-                    // expires the awaited call throws, and RunStepAsync records that as the
-                    // failure.
-                    using var timeout = new CancellationTokenSource(SshConnector.Timeout);
-                    await tcp.ConnectAsync(addresses[0], _profile.Port, timeout.Token);
-                    return $"{addresses[0]}:{_profile.Port}";
+                    // Only a connected client is handed over; failed ones are already disposed.
+                    (tcp, var detail) = await ConnectFirstReachableAsync(addresses, Steps[1]);
+                    return detail;
                 })
                 && await RunStepAsync(2, async () =>
                 {
@@ -173,6 +171,45 @@
         }
     }
 
+    /// <summary>
+    /// Tries the addresses in the given order and returns the client of the first one that accepts
+    /// a connection, together with the detail text for the step. The caller disposes the client.
+    /// </summary>
+    private async Task<(TcpClient Client, string Detail)> ConnectFirstReachableAsync(IPAddress[] addresses, DiagnosticStepItemViewModel step)
+    {
+        for (var i = 0; ; i++)
+        {
+            var address = addresses[i];
+            var endpoint = $"{address}:{_profile.Port}";
+            // The position is shown only when there is more than one address to choose from.
+            var label = addresses.Length > 1 ? $"{i + 1}/{addresses.Length} · {endpoint}" : endpoint;
+            step.Set(DiagnosticStepState.Running, label);
+            var clock = Stopwatch.StartNew();
+            TcpClient? client = null;
+            try
+            {
+                // Creating the socket can already fail when the machine lacks the address family,
+                // so it counts as part of the attempt.
+                client = new TcpClient(address.AddressFamily);
+                // Every address gets the full SshConnector.Timeout, so one that never answers
+                // does not use up the time of the next.
+                using var timeout = new CancellationTokenSource(SshConnector.Timeout);
+                await client.ConnectAsync(address, _profile.Port, timeout.Token);
+                return (client, label);
+            }
+            catch (Exception ex)
+            {
+                client?.Dispose();
+                // With a single address its own error says everything.
+                if (addresses.Length == 1)
+                    throw;
+                step.FailedAttempts.Add($"{endpoint}: {ex.Message} ({clock.ElapsedMilliseconds} ms)");
+                if (i == addresses.Length - 1)
+                    throw new IOException(string.Join("; ", step.FailedAttempts), ex);
+            }
+        }
+    }
+
     private static async Task<string> ReadBannerAsync(Stream stream, CancellationToken cancellationToken)
     {
         var line = new StringBuilder();
@@ -194,7 +231,16 @@
             .AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
             .AppendLine();
         foreach (var step in Steps)
+        {
             report.AppendLine($"[{step.StatusText}] {step.Title}{(step.HasDetail ? " — " + step.Detail : "")}");
+            // A passed step names only the address that answered, so the ones that failed before it
+            // follow here. A failed step already names them all in its detail.
+            if (step.IsOk)
+            {
+                foreach (var attempt in step.FailedAttempts)
+                    report.AppendLine("  - " + attempt);
+            }
+        }
         // The issue block and its suggestions are added only when a step failed and no run is in
         // progress.
         if (HasIssue)
@@ -226,6 +272,11 @@
     public DiagnosticStepState State => _state;
     public string Detail => _detail;
     public bool HasDetail => Detail.Length > 0;
+    /// <summary>
+    /// One line per address that failed in the current run, filled only when the host has several
+    /// addresses.
+    /// </summary>
+    public ObservableCollection<string> FailedAttempts { get; } = [];
     public bool IsPending => State == DiagnosticStepState.Pending;
     public bool IsRunning => State == DiagnosticStepState.Running;
     public bool IsOk => State == DiagnosticStepState.Ok;
